The record browser remembers which columns the user left visible, but not how they were arranged. Someone who drags a column next to the key to compare records finds it back in table order the next time the dialog opens, and has to drag it again.

Reopening should show the columns in the left-to-right order they had when the dialog was last accepted. That includes Index_PK if the user moved it; if the saved setting does not mention it, it still comes first. Settings already stored in scenarios must keep working, and without a saved setting the layout stays as it is.

When the dialog closes with OK, the code walks gridView1.VisibleColumns and collects each FieldName in lowercase. In the grid library that collection runs in display order, so the stored names already follow the arrangement on screen. The order is therefore saved today; it is simply never used on the way back in.

On opening, the only positioning step is the one that gives index_pk a VisibleIndex of 0. Every other column that is shown stays where the grid put it when it created columns from the table. The saved list serves to decide whether a column is visible, and the place of a name within the list has no effect. That is the whole cause of the lost arrangement.

Since the information is already there, I don't need a second setting or a richer format with positions in it. A new format would also put lists already saved in scenarios at risk. I'd rather read the existing list for what it is, an ordered list. The method that does so takes the visible columns, sorts them by where their name first occurs in the saved list, and assigns VisibleIndex from 0 upward. Sorting real columns, instead of looping over saved names, means a name with no matching column in this table is skipped without a special case, and a name that occurs twice counts only at its first place.

The direction of the assignments matters. Setting VisibleIndex shifts the other columns, so assigning in arbitrary order could disturb columns already placed. Going left to right, each column comes from its target position or from somewhere further right, so the ones already settled to its left don't move. The sorted columns are also put in a list first, because I loop over them by index.

Index_PK needs some care. The present code forces it to the front on every opening, and that also makes it visible when the saved list leaves it out. I keep that step, then let the ordering run after it. If the list contains the key column, it goes to its saved place. If it doesn't, the position lookup returns -1, which sorts ahead of every real position, so the column still comes first. Comparison has to ignore case, because names are saved lowercase while field names keep the table's casing.

Take a table with Index_PK, NAME, DATE and LAYER, and a saved value of index_pk|layer|name. Today the dialog opens with Index_PK, NAME, LAYER; with the change it opens with Index_PK, LAYER, NAME. For name|index_pk|layer, today's result is again Index_PK, NAME, LAYER, whereas the new one is NAME, Index_PK, LAYER. For layer|name the positions are -1, 0 and 1, giving Index_PK, LAYER, NAME.

The test for having no saved columns, a null or empty _visibleColumns, now matters in two places, so I move it into one property that both ShowColumn and the ordering step use. When there is nothing saved, the ordering step is skipped and the current default layout stays, with the key first and the rest as the grid created them. One visible consequence is that scenarios holding a list saved after a rearrangement will open in that order straight away, which is what the user last accepted. If two kinds of table share a setting, the same names will also share an order; I think that fits how visibility is already shared.

Callers build the dialog, may preselect rows and read SelectedHeaderTablePkeys. None of that depends on column positions, since only the columns move. A test should pin down the three saved values above, a saved name that the table lacks, a value with mixed case, and a form with no setting. The most useful one is a round trip: move a column, close with OK, open again and expect the same left-to-right order.

@@ -3,8 +3,9 @@
  * more rows, and returns their Index_PK values. Which columns show comes from a '|'-separated
  * setting in the current scenario's application settings, keyed by workspace type; without a
  * non-empty setting a fixed list of columns is hidden. When the dialog closes with OK, the chosen
- * keys go into SelectedHeaderTablePkeys, and the columns then visible are written back into the
- * same setting element for the next opening.
+ * keys go into SelectedHeaderTablePkeys, and the columns then visible are written back, from left
+ * to right, into the same setting element, so that the next opening shows the same columns in the
+ * same order.
  */
 using System;
 using System.Windows.Forms;
@@ -134,7 +135,43 @@
             col.VisibleIndex = 0;
           }
         }
-      }
+
+        if (HasSavedColumns)
+        {
+          RestoreColumnOrder(gridView);
+        }
+      }
+    }
+
+    /// <summary>
+    /// False when the setting is missing, empty or holds nothing but separators.
+    /// </summary>
+    private bool HasSavedColumns
+    {
+      get { return _visibleColumns != null && _visibleColumns.Count > 0; }
+    }
+
+    /// <summary>
+    /// Arranges the visible columns in the order of the saved list. A visible column that the list
+    /// does not name, which can only be Index_PK, comes first.
+    /// </summary>
+    private void RestoreColumnOrder(GridView gridView)
+    {
+      var orderedColumns = gridView.Columns.Cast<GridColumn>()
+        .Where(col => col.Visible)
+        .OrderBy(col => GetSavedPosition(col.FieldName))
+        .ToList();
+
+      // Positions are assigned from left to right, so a column never moves past one already placed.
+      for (int i = 0; i < orderedColumns.Count; i++)
+      {
+        orderedColumns[i].VisibleIndex = i;
+      }
+    }
+
+    private int GetSavedPosition(string columnName)
+    {
+      return _visibleColumns.FindIndex(name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -143,7 +180,7 @@
     /// </summary>
     private bool ShowColumn(string columnName, WorkspaceType workspaceType)
     {
-      if (_visibleColumns == null || _visibleColumns.Count == 0)
+      if (!HasSavedColumns)
       {
         return !DefaultHiddenColumnNames.Contains(columnName, StringComparer.OrdinalIgnoreCase);
       }
@@ -190,7 +227,8 @@
         var visibleColumns = new List<string>();
         foreach (var col in gridView1.VisibleColumns.Cast<GridColumn>())
         {
-          // Names are saved lowercase, which is harmless because ShowColumn compares without case.
+          // VisibleColumns runs in display order, which RestoreColumnOrder relies on. Names are saved
+          // lowercase, which is harmless because they are always compared without case.
           visibleColumns.Add(col.FieldName.ToLowerInvariant());
         }
 
